When no history-record plugin is available, the built-in fallback silently swallows every attempt to replay a step. The user asks to go back, nothing happens, and nothing explains that the earlier actions were never recorded.

Please make the fallback tell the user, in Chinese like the rest of the interface text, that history is unavailable and what to check. The message should appear each time a replay is attempted, whether directly or by running a record obtained from the fallback. Recording an action, or merely fetching a record, must stay silent, and callers must still never receive null.

DefaultHistoryRecordsPlugin is the stand-in that callers get when no real history plugin is available. Its job is to be safe to call, and it does that well: PushHisRecord has an empty body, both DoHisRecord overloads have empty bodies, and PopHisRecord and GetHisRecord each return a new Operate whose OperateAction is an empty lambda. Nothing throws and nothing is null. The cost is that nothing is said either.

That silence matters at the moment a person asks for something. The scene editor calls DoHisRecord() on the instance it gets, and the canvas editor takes a record with PopHisRecord() and probably runs its OperateAction afterwards. With the fallback in place, both paths end in an empty body. To the user this looks like a broken shortcut or button, when the real cause is that no history plugin was found and the earlier actions were dropped.

The members fall into two groups. Pushing a record is a side effect of ordinary work: callers push when a scene is added or deleted, when the scenes are cleared, and when a material property changes. A message there would interrupt every normal action with news the user did not ask for, so PushHisRecord stays as it is. Replaying is different, because the user is waiting for a visible result, and that is where the explanation belongs.

For the two DoHisRecord overloads the answer is direct: both call one helper, ShowUnavailable, which opens a message box. For PopHisRecord and GetHisRecord I do not want the box to open inside the read itself. A caller may fetch a record just to look at it, and a modal window from a getter-like call would be a surprise. Instead the placeholder they return carries ShowUnavailable as its OperateAction, so the message appears only when somebody actually runs the record.

I considered announcing the missing plugin once, at the point where the fallback is created. That would be tied to whichever caller happens to touch history first, which could well be a push in the middle of adding a scene, and by the time the user tries to go back the message would be long gone. I also considered showing it only on the first replay attempt. Then the second attempt would be as mute as today, so I let each attempt answer. The box is modal, and each one corresponds to a deliberate request.

The text has to be useful to somebody who does not know about plugins. It states that no usable history plugin was found, that earlier actions were therefore not recorded, and that the plugin folder should be checked before restarting the program. I mention the restart because the fallback probably stays in use for the rest of the run once it has been chosen. The wording is Chinese, matching the operation names that callers already pass, such as "删除选中的场景". The title and text sit in two constants, which keeps the wording in one place for all four members.

There is one way this could make the fallback less safe than it is now. MessageBox.Show throws when the process has no interactive desktop, whereas the present empty bodies can never throw. The helper therefore checks Environment.UserInteractive first and returns quietly when it is false. In that situation there is nobody to read the message, so the present behaviour is the right one to keep.

Take DoHisRecord(-1) as an example. Today it enters an empty body and returns, with no sign that anything was asked. Afterwards it still ignores the index and raises no range error, but the user sees a box titled "历史记录不可用". Now take GetHisRecord(5). Today it returns an Operate whose action does nothing when invoked. Afterwards it still returns a fresh, non-null Operate with a non-null OperateAction and opens nothing by itself; invoking that action shows the same box.

Several comments would become false and need to move with the behaviour. The descriptions of the placeholders speak of an empty lambda, and those of the two DoHisRecord overloads say that they do nothing. The class summary should explain which calls speak up and which stay quiet, since that split is the one thing a later reader might undo by accident. The overview comment at the top also ought to mention that the fallback informs the user, because that is now part of what callers get besides a non-null object.

A test should pin down the quiet half, because it can run without a person present: pushing a record and fetching one by pop or by index must return without opening a window, and each fetched Operate must have an action that is not null. The message itself is best checked by hand, by starting the program without a history plugin and trying to step back in both editors. That check would also confirm that the canvas editor really runs the popped action, which I am only inferring.

@@ -4,7 +4,8 @@
  * read from each type's static Instance property. Instance returns the first object found, and
  * Instances collects all of them into a list cached after its first read. Both properties lock on
  * the shared syncRoot and fall back to DefaultHistoryRecordsPlugin, which keeps no records, so
- * callers do not receive null.
+ * callers do not receive null. An attempt to replay a step through that fallback opens a message
+ * box saying that history is unavailable, so the user is not left wondering why nothing happened.
  */
 using System;
 using System.Collections.Generic;
@@ -175,50 +176,81 @@
 
         /// <summary>
         /// Fallback that keeps no history: pushed records are dropped and every read hands out a
-        /// fresh placeholder.
+        /// fresh placeholder. Pushing and reading are silent, because they happen during ordinary
+        /// work; only an attempt to replay a step tells the user that history is unavailable.
         /// </summary>
         class DefaultHistoryRecordsPlugin : IHistoryRecordsPlugin
         {
+            /// <summary>
+            /// Title of the message box shown when a replay is attempted.
+            /// </summary>
+            private const string UnavailableTitle = "历史记录不可用";
+
+            /// <summary>
+            /// Says why nothing was replayed and what the user can check.
+            /// </summary>
+            private const string UnavailableText =
+                "没有找到可用的历史记录插件，之前的操作没有被记录，因此无法执行历史操作。\r\n" +
+                "请检查插件目录中是否有历史记录插件，然后重新启动程序。";
+
             public void PushHisRecord(string operateName, Action operaAction)
             {
             }
 
             /// <summary>
-            /// Returns a new Operate whose OperateAction is an empty lambda, so a caller can invoke
-            /// it without a null check; nothing is removed, since nothing was stored.
+            /// Returns a new Operate whose OperateAction tells the user that history is unavailable,
+            /// so a caller can invoke it without a null check. The call itself shows nothing, and
+            /// nothing is removed, since nothing was stored.
             /// </summary>
             public Operate PopHisRecord()
             {
                 return new Operate
                        {
-                           OperateAction = () => { }
+                           OperateAction = ShowUnavailable
                        };
             }
 
             /// <summary>
-            /// The index is ignored; any value, even negative or past the end, gets the same empty
-            /// placeholder.
+            /// The index is ignored; any value, even negative or past the end, gets the same kind of
+            /// placeholder as PopHisRecord, which speaks up only when its action is invoked.
             /// </summary>
             public Operate GetHisRecord(int index)
             {
                 return new Operate
                        {
-                           OperateAction = () => { }
+                           OperateAction = ShowUnavailable
                        };
             }
 
             /// <summary>
-            /// Replaying does nothing, because this fallback holds no records.
+            /// Replays nothing, because this fallback holds no records, and tells the user so.
             /// </summary>
             public void DoHisRecord()
             {
-            }
-
-            /// <summary>
-            /// Accepts any index without checking it and does nothing.
+                ShowUnavailable();
+            }
+
+            /// <summary>
+            /// Accepts any index without checking it and shows the same message.
             /// </summary>
             public void DoHisRecord(int index)
             {
+                ShowUnavailable();
+            }
+
+            /// <summary>
+            /// Explains to the user why the requested step cannot be replayed.
+            /// </summary>
+            private static void ShowUnavailable()
+            {
+                // MessageBox.Show throws when the process has no interactive desktop; nobody could
+                // read the message there, so the fallback stays silent.
+                if (!Environment.UserInteractive)
+                {
+                    return;
+                }
+                MessageBox.Show(UnavailableText, UnavailableTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
